When a slot opens, the picture moves from the root camera to the slot's own camera, but the sound does not follow. The audio listener on the root camera stays active, so a slot that brings its own listener leaves two or more running at once, and Unity supports only one.

While such a slot is open, it should be heard through exactly one of its listeners, preferably the one on its camera, even if that one is saved switched off. On leaving, the root camera's listener should come back if the slot silenced it. Slots without a listener must sound as they do today.

Opening a slot is a handover of the view. cameraChange takes the root camera from LGVRoot.current.m_camera, finds the first camera in the slot, saves both and enables the slot's one. The header comment describes the same contract: rendering switches to the slot, and onDestroy switches it back. Everything in that handover concerns Camera components, and nothing in it touches sound.

That matters because in Unity the camera and the AudioListener are separate components, even when they sit on the same object. Switching off a Camera stops it rendering and leaves the listener beside it running. A camera created in the Unity editor gets a listener by default, so a slot prefab built around its own camera probably carries one too. After the handover the root listener and the slot listener are then both enabled, which Unity warns about, and which of them positional sound is heard from is not something this class decides.

Take a root camera with an enabled listener and a slot whose camera also has an enabled one. Under the present lines the slot camera renders and two listeners are enabled, one of them at a camera that no longer draws. With the new lines the root listener is switched off and remembered in m_listenerMain, the slot's stays on and is remembered in m_listenerSlot, and the count is one. On leaving, the slot's goes off, the root's comes back on, and the count is one again.

A slot can also hold more than one listener. Suppose GetComponentsInChildren returns two, the first on a decoration and the second on the slot camera. Today both keep whatever state the prefab gives them, so with the root there can be three. I want the ear to be where the eye is, so listenerFind looks for the listener whose game object is the slot camera's and returns the second one. The loop in listenerChange then enables that one and disables the other. If no listener sits on the camera, the first one found is used, which matches how the camera itself is picked.

The slot with no listener needs care in the opposite direction. Silencing the root there would leave nothing listening and the slot would go mute. So listenerChange returns before touching anything when listenerFind gives null, and such a slot is still heard through the root camera. I consider adding a listener to the slot camera in that case and decide against it, because it would move the point of hearing for prefabs that sound right now and could change how loud their positional sources are.

A listener that is saved disabled in the prefab is still a candidate, since the search covers components on active objects whether or not they are enabled. Somebody may well have switched it off just to quiet the two-listener warning. Once the slot takes over properly, that listener is the right one to use, so the chosen one is enabled explicitly, just as the slot camera is. This is a difference a prefab author can notice, so the task has to state it.

For giving the sound back I record the root listener only if it is enabled at the moment the slot takes over. If something else has already switched it off, this view has no business switching it on later. That also behaves sensibly if one slot view opens before an earlier one has left: the earlier view holds the reference and is the one that returns the listener. During such an overlap the root's listener can still come back while the newer slot is open, if the earlier view leaves first. The game class holds a single static slot view, so I take overlap to be rare and do not build bookkeeping across views for it.

Both references are cleared in listenerRestore once they have been used. onDestroy is reached from the leave handlers and may well run again when the view itself goes away, and a second pass should not enable a root listener that another view has since taken. With the fields null, the second call does nothing to the sound. The same check covers a slot that never had a listener, and a view that is torn down before it starts.

The order in onDestroy is deliberate. Destroy does not remove the slot at once; Unity does it later in the frame. If I only enabled the root listener and relied on destruction to remove the other, both would be enabled in between. So listenerRestore switches the slot's listener off first, then the root's on, and it runs before Destroy(m_slot). The slot camera is already handled the same way, being disabled explicitly just above.

I call listenerChange at the end of cameraChange because it depends on m_cameraMain and m_cameraSlot, which are assigned there. It looks only at the root camera's own object for the root listener. Searching the whole scene would also catch a listener placed elsewhere, but it would let a slot view switch off components it knows nothing about. Whether the root scene really keeps its listener on that camera is worth checking in the editor; if it does not, the slot's listener is still reduced to one, but the outside one stays on.

The surface other code relies on stays put. The public fields m_slot, slotPrefab, m_cameraSlot and m_cameraMain keep their names and types, so the assignment to view.slotPrefab elsewhere in the program compiles and means the same. The two new fields are private, which keeps them out of the inspector. The comments need to follow too: the header should describe the sound handover, and the note in cameraChange should say that the saved cameras now have a second reader.

A play mode test should count enabled listeners rather than inspect private fields. With a listener on the slot camera, exactly one is enabled while open and it belongs to that camera; after leaving as a player, the root's is enabled. With two in the slot, the camera's wins regardless of order. With none, the root's never goes off. A root listener disabled beforehand should still be disabled after leaving, and a second onDestroy should alter no listener.

@@ -1,8 +1,11 @@
 /*
  * Slot-machine game view. On start it registers itself as the game's slot adapter, instantiates
  * slotPrefab, and switches rendering from the root camera to the first camera inside the new slot.
- * onDestroy undoes this by re-enabling the saved main camera, disabling the slot camera and
- * destroying the slot object. Leaving as a waiter or as a player triggers onDestroy, while leaving
+ * The sound follows the picture: when the slot has audio listeners, exactly one of them takes over
+ * from the listener on the root camera. A slot without any is still heard through the root camera.
+ * onDestroy undoes this by re-enabling the saved main camera, disabling the slot camera, giving the
+ * sound back to the root listener if it was taken from it, and destroying the slot object.
+ * Leaving as a waiter or as a player triggers onDestroy, while leaving
  * as creator does nothing.
  */
 using UnityEngine;
@@ -21,6 +24,11 @@
 
         public Camera m_cameraSlot;
         public Camera m_cameraMain;
+
+        // Listener the open slot is heard through, null when the slot has none.
+        private AudioListener m_listenerSlot;
+        // Root listener switched off by this view, null when there is nothing to give back.
+        private AudioListener m_listenerMain;
 
         protected sealed override void onEnterAsCreator()
         {
@@ -57,6 +65,8 @@
             {
                 m_cameraSlot.enabled = false;
             }
+            // Destroy takes effect later in the frame, so the slot listener is switched off first.
+            listenerRestore();
             Destroy(m_slot);
         }
 
@@ -71,7 +81,7 @@
             Camera cameraMain = LGVRoot.current.m_camera;
             // GetComponentInChildren searches the slot object and its children and returns the
             // first Camera it finds, or null. Both references are saved so onDestroy can restore
-            // them.
+            // them and listenerChange can tell which objects the picture comes from.
             Camera cameraRender = m_slot.GetComponentInChildren<Camera>();
             m_cameraMain = cameraMain;
             m_cameraSlot = cameraRender;
@@ -82,6 +92,61 @@
             if (cameraRender != null)
             {
                 cameraRender.enabled = true;
+            }
+            listenerChange();
+        }
+
+        // Moves the sound from the root camera to the slot. Reads m_cameraMain and m_cameraSlot, so
+        // it must run after both are saved.
+        private void listenerChange()
+        {
+            AudioListener[] listeners = m_slot.GetComponentsInChildren<AudioListener>();
+            AudioListener listenerRender = listenerFind(listeners);
+            if (listenerRender == null)
+            {
+                // Nothing to hear the slot with, the root listener has to stay on.
+                return;
+            }
+            AudioListener listenerMain = m_cameraMain != null ? m_cameraMain.GetComponent<AudioListener>() : null;
+            if (listenerMain != null && listenerMain.enabled)
+            {
+                listenerMain.enabled = false;
+                m_listenerMain = listenerMain;
+            }
+            // Unity supports a single active listener, so the others in the slot are switched off.
+            foreach (AudioListener listener in listeners)
+            {
+                listener.enabled = listener == listenerRender;
+            }
+            m_listenerSlot = listenerRender;
+        }
+
+        // Prefers the listener on the slot camera, otherwise takes the first one in the slot.
+        // Returns null when the slot has no listeners.
+        private AudioListener listenerFind(AudioListener[] listeners)
+        {
+            foreach (AudioListener listener in listeners)
+            {
+                if (m_cameraSlot != null && listener.gameObject == m_cameraSlot.gameObject)
+                {
+                    return listener;
+                }
+            }
+            return listeners.Length > 0 ? listeners[0] : null;
+        }
+
+        // Undoes listenerChange. The references are cleared so that a second call changes nothing.
+        private void listenerRestore()
+        {
+            if (m_listenerSlot != null)
+            {
+                m_listenerSlot.enabled = false;
+                m_listenerSlot = null;
+            }
+            if (m_listenerMain != null)
+            {
+                m_listenerMain.enabled = true;
+                m_listenerMain = null;
             }
         }
 
